A header row template always receives its data as a TemplateContext, whatever type the template author would rather work with. Let users set a `TemplateModelType` parameter on the header row so that each data entry reaches the template as that type, or as the untouched dictionary entry when a dictionary type is chosen. Header rows that leave it unset must behave as they do now.

In BuildRenderTree each hidden inner div gets its content from Template, called with the result of GetObject on TemplateData[index] and typeof(TemplateContext). That type is written into the call, so nobody who declares a header row can influence it. Template is a RenderFragment of object, so the fragment itself would accept any type. The only thing tying the author to TemplateContext is this one argument. Someone with their own small class for header cells has to copy values across inside the markup, and someone who just wants a value by key has no route to the dictionary that was there a moment earlier.

The summary above the method contrasts TemplateContext with the schedule's ModelType, which makes switching to ModelType look tempting. I don't want that: it would change what existing templates receive, and a type meant for the schedule as a whole is probably not the right shape for a header cell. An optional Type parameter on the row itself keeps the choice next to Template, and null can mean TemplateContext. GetObject already takes the target type as an argument, so a chosen type can go through the same conversion, and I need no second mechanism. I do have to check that GetObject copes with arbitrary classes; the mention of ModelType suggests it probably does.

Dictionary types deserve their own branch. Converting a dictionary into a dictionary is wasted work at best, and I would rather not depend on how GetObject treats that case. If the entry is already an instance of the requested type, I hand over the entry itself. That also covers IDictionary of string and object, as well as plain object, where there is nothing to convert to. A null entry is never an instance of anything, so it still goes to GetObject as it does today. The instance check runs only when a type has been set, so the default path remains exactly the present call.

Take an entry with the single key "date". At present the template gets GetObject(entry, typeof(TemplateContext)), and with the parameter unset it will get precisely that again. With the parameter set to a class HeaderCell, the call becomes GetObject(entry, typeof(HeaderCell)), so the context can be cast to HeaderCell. With it set to Dictionary<string, object>, the context is the same object that sits in TemplateData, and the template can read "date" from it directly.

The schedule holds its header rows in a list that it passes to updateProperty under "headerRows", so a new public property could probably end up in serialized output. The type only matters to rendering in .NET, so it gets JsonIgnore. The summary that promises TemplateContext also has to describe a default instead. Tests should pin the context type for the unset case, for a custom class and for the dictionary case, where reference equality with the original entry is the thing to assert.

@@ -88,13 +88,38 @@
         [System.ComponentModel.DefaultValue(null)]
         [JsonConverter(typeof(TemplateConverter))]
         public RenderFragment<object> Template { get; set; }
+        /// <summary>
+        /// Specifies the type in which each `TemplateData` entry is handed to `Template`. When it is not set,
+        /// the entries are converted to TemplateContext. With a type that the entry already has, such as
+        /// Dictionary&lt;string, object&gt;, the template receives the entry itself.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Type TemplateModelType { get; set; }
         protected override BaseComponent mainParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
+        /// Returns the context object that Template receives for one data entry.
+        /// </summary>
+        private object GetTemplateModel(Dictionary<string, object> entry)
+        {
+            if (TemplateModelType == null)
+            {
+                return GetObject(entry, typeof(TemplateContext));
+            }
+            // An entry that already is of the requested type needs no conversion.
+            if (TemplateModelType.IsInstanceOfType(entry))
+            {
+                return entry;
+            }
+            return GetObject(entry, TemplateModelType);
+        }
+
+        /// <summary>
         /// Unlike the group and quick-info classes, it writes the hidden template block straight
-        /// into this tree with sequences 3 to 10 and no region. It converts each data entry to
-        /// TemplateContext rather than the schedule's ModelType.
+        /// into this tree with sequences 3 to 10 and no region. Each data entry goes through
+        /// GetTemplateModel, which defaults to TemplateContext rather than the schedule's ModelType.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -115,7 +140,7 @@
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "blazor-inner-template");
                 builder.AddAttribute(9, "data-templateid", TemplateItems[index]);
-                builder.AddContent(10, Template(GetObject(TemplateData[index], typeof(TemplateContext))));
+                builder.AddContent(10, Template(GetTemplateModel(TemplateData[index])));
                 builder.CloseElement();
             }
             builder.CloseElement();
